When the work orders for a property fail to load, the page has nothing to show for it. On a first visit neither the list nor the no-data state is turned on, so the user faces an empty page that offers no explanation and no way forward except leaving and returning. The view model should expose a failed-load state the page can bind to, and let the user try again for the same property from there. That state should disappear while a new attempt runs and after one succeeds. List, no-data, busy and error-reporting behaviour must stay as it is.

The load in GetBoardWorkOrderData has three possible outcomes, but the view model only describes two of them. When the service answers, ShouldShowBoardTaskWorkOrders becomes true for a list with items and ShouldShowNoData takes the opposite value. When the service throws, the catch block reports the exception and, as its comment says, leaves the visibility flags as they were. No property tells a page that the attempt failed.

Take a first visit with propertyId 12 where the service throws. Before the load both flags have their default value of false, and the exception skips the two assignments after the await, so both are still false at the end. A page bound to them shows neither orders nor a no-data message. The exception handler may show something of its own, which I would have to check, but even then nothing remains on the page to act on.

The cheapest answer would be to set ShouldShowNoData in the catch block. I reject that because it tells the user something false: no data means the service answered with nothing, while here we do not know whether orders exist. Someone looking at a property could conclude there is no work to do. A failure deserves its own state, so I add ShouldShowLoadError beside the existing flags and leave the meaning of those two alone.

A message without an action only solves half of it, so I also add RetryLoadCommand. It is a DelegateCommand from Prism, which the file already relies on for navigation; only the Prism.Commands namespace has to be imported. A command suits this better than a public method, because the page can bind a button straight to it and the button follows the command's availability without further code.

To repeat the load, the command needs the id. At present propertyId is a local in OnNavigatedTo and is lost once that method returns. I keep it in a field, written right after it is read from the navigation parameters, so a retry always asks for the property of the latest navigation. The first load still receives the same value as today. If the parameter is missing, GetValue presumably yields 0, and the retry would then pass that same 0; I do not want to add a new rule for that case here.

The command is available only while ShouldShowLoadError is true. That one condition does two jobs. It keeps the command idle when there is nothing to recover from, and it prevents double taps: the load clears the flag as soon as it starts, so the command is unavailable again before the service is awaited. For the button to notice, the property setter has to raise RaiseCanExecuteChanged on the command along with its own change notification. I make that setter private, since the state belongs to the load and nothing outside should switch a retry on.

In the catch block I set the flag before calling HandleException. That way the failed state is in place even if the handler does something unexpected, and the reporting call itself keeps its arguments. The list and no-data flags remain untouched on failure, as now. If an earlier load on the same view model succeeded, its orders stay visible next to the error, which seems kinder than wiping a usable list because a later call failed.

Overlapping loads need a thought, because the load is started without being awaited and a second navigation could begin while the first is pending. Suppose the second load clears the flag, the first then fails and sets it, and the second finally succeeds. Without further care the orders would appear together with a stale error. So I also clear the flag after a successful result. The last load to finish then decides the error state, just as it already decides the list. I do not try to solve the ordering of the lists themselves; that is a separate question.

Going back to propertyId 12 with the new lines: the service throws, ShouldShowLoadError becomes true, and RetryLoadCommand can execute, while the other two flags remain false. The user taps retry, the flag drops to false at once, and IsBusy is true during the call. If the service now returns three orders, ShouldShowBoardTaskWorkOrders becomes true, ShouldShowNoData stays false and the error flag stays false. If it returns an empty list, ShouldShowNoData becomes true instead, and the error flag is again false.

For callers nothing breaks. The module registers BoardOverviewTaskWorkOrdersPage with this view model for navigation, and the constructor keeps its two parameters, so that registration works unchanged. The page itself will need an error element bound to the new flag and a button bound to the command before users see the benefit. Until then, the extra members simply go unused and the page looks as it does today.

The header comment needs to follow. It calls the two visibility flags always opposite, which does not hold before the first result and would now also miscount the flags. I reword it to say that those two get opposite values after a successful load, and to describe the error flag and the retry. The comments on the id and in the catch block change for the same reason, as each would otherwise leave out what the code next to it does.

A test should use a tasks service that throws once and then returns orders. After the first navigation it should check that the error flag is true, that the other two flags are false, and that the command can execute. After executing it, the service should have been asked twice with the same id, the error flag should be false and the command unavailable. A call held open would pin down that the flag is already cleared during the retry. A failure following a successful load should leave the old list visible, and a plain successful load should never turn the error flag on.

@@ -1,8 +1,10 @@
 /*
  * Loads the work orders for one property on navigation and exposes them for binding together with
- * two visibility flags that are always opposite. OnNavigatedTo takes "propertyId" from the
- * navigation parameters and starts the load. The load awaits the tasks service, stores the list,
- * derives the flags and keeps IsBusy true until the call ends.
+ * three visibility flags. The list and no-data flags get opposite values after each successful
+ * load, and the load-error flag is set when a load fails. OnNavigatedTo takes "propertyId" from the
+ * navigation parameters, remembers it and starts the load. RetryLoadCommand repeats the load for
+ * the remembered id while the load-error flag is set. The load awaits the tasks service, stores the
+ * list, derives the flags and keeps IsBusy true until the call ends.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,7 @@
 using SelviRo.BoardOverview.Services.Tasks;
 using SelviRo.Config.Services;
 using SelviRo.Core.ViewModels;
+using Prism.Commands;
 using Prism.Navigation;
 
 namespace SelviRo.BoardOverview.ViewModels.Tasks
@@ -22,12 +25,23 @@
         private List<BoardTaskWorkOrder> _boardTaskWorkOrders;
         private bool _shouldShowBoardTaskWorkOrders;
         private bool _shouldShowNoData;
+        private bool _shouldShowLoadError;
+        private int _propertyId;
         
         public BoardOverviewTaskWorkOrdersViewModel(IBoardTasksService boardTasksService, IConfigService configService)
             : base(configService)
         {
             _boardTasksService = boardTasksService;
+
+            // A retry is only offered after a failed load. The load clears the error flag when it
+            // starts, so the command cannot be triggered twice for the same failure.
+            RetryLoadCommand = new DelegateCommand(
+                () => GetBoardWorkOrderData(_propertyId),
+                () => ShouldShowLoadError);
         }
+
+        // Repeats the load for the property of the latest navigation.
+        public DelegateCommand RetryLoadCommand { get; }
 
         public List<BoardTaskWorkOrder> BoardTaskWorkOrders
         {
@@ -70,13 +84,32 @@
             }
         }
 
+        // True after a load that failed, which is different from a load that returned no orders.
+        // Only the load itself changes this state.
+        public bool ShouldShowLoadError
+        {
+            get => _shouldShowLoadError;
+            private set
+            {
+                if (_shouldShowLoadError == value)
+                    return;
+
+                _shouldShowLoadError = value;
+                RaisePropertyChanged(() => ShouldShowLoadError);
+
+                // The command is available exactly while this flag is set.
+                RetryLoadCommand.RaiseCanExecuteChanged();
+            }
+        }
+
         public override void OnNavigatedTo(INavigationParameters parameters)
         {
             base.OnNavigatedTo(parameters);
 
-            // The id comes from the "propertyId" navigation parameter and is passed straight to
-            // the service.
+            // The id comes from the "propertyId" navigation parameter and is passed unchanged to
+            // the service. It is also remembered, so that a retry asks for the same property.
             int propertyId = parameters.GetValue<int>("propertyId");
+            _propertyId = propertyId;
 
             // The load is started but not awaited, so the page appears first and the bindings
             // refresh when the result is assigned.
@@ -89,16 +122,26 @@
             {
                 IsBusy = true;
 
+                // A new attempt hides the error of the previous one while it runs.
+                ShouldShowLoadError = false;
+
                 BoardTaskWorkOrders = await _boardTasksService.GetBoardTaskWorkOrders(propertyId);
                 // A null or empty result hides the list, and the next line then shows the no-data
                 // state. With three orders, for example, this is true and no-data is false.
                 ShouldShowBoardTaskWorkOrders = BoardTaskWorkOrders != null && BoardTaskWorkOrders.Any();
                 ShouldShowNoData = !ShouldShowBoardTaskWorkOrders;
+
+                // An overlapping load may have failed while this one was waiting, so the error is
+                // cleared here as well.
+                ShouldShowLoadError = false;
             }
             catch (Exception e)
             {
-                // Errors are reported with a source made from the class and method names, and the
-                // visibility flags are left as they were.
+                // The list and no-data flags are left as they were, so orders from an earlier load
+                // stay visible next to the error.
+                ShouldShowLoadError = true;
+
+                // Errors are reported with a source made from the class and method names.
                 ExceptionHandlingSvc.HandleException(e, GetExceptionSource(nameof(BoardOverviewTaskWorkOrdersViewModel), nameof(GetBoardWorkOrderData)));
             }
             finally
